The builder tests check several refusals together and never check that the dialogs recover. In the metadata test, three refused values go into one dialog and a single check at the end shows it is invalid. That cannot tell whether each refusal clears the flag on its own. The comment promises that a good version makes the dialog valid again, but nothing asserts it. The edit test covers a taken id but not a taken name, and never goes back to the template's own id. The category test tries one spelling of an existing name and never moves from a valid name back to a refused one. Each refusal should be tested on its own, and recovery should be tested too.

The first metadata test builds a new-template dialog by passing null and filling DisplayName, Description and Author, then checks IsMetadataValid. It sets Version to "v1", expects an ArgumentException and a false flag, then sets "1.2.3". The comment says the refused value marks the dialog invalid "until the dotted version below replaces it". No assertion follows the good version, though. The test then feeds three more refused values into the same dialog: an author containing "oBrOtRo", the id "obrotro-services" and the name "basic cleanup ". It checks IsMetadataValid only once, after all three.

That layout has two holes. First, the promised recovery is never checked. If the Version setter cleared the flag on refusal but a later good value failed to set it back, the test would still pass, because the next assertion expects false anyway. Second, the last Assert.False cannot tell which refusal cleared the flag. If only the Author setter reset validity, and the Id and DisplayName setters threw without touching it, the test would pass just the same. These are the two behaviours a user of the dialog depends on. The Save button should go dark when a field is refused and come back when the field is corrected.

I want each refusal on its own and the recovery checked, without copying the dialog set-up four times. I am moving the set-up into a private static helper that returns a valid new-template dialog, and the old comment about the null argument moves with it. The first test then starts from that helper. It gains an Assert.True right after "1.2.3", which turns the comment's promise into a check. Its closing run of three refusals stays as it is, since that still shows a dialog with several bad fields remains invalid.

For the single-field cases a Theory with InlineData fits better than four near-identical Facts, since xunit is already imported. Each row gives a field name, a refused value and an accepted value. A second small helper sets the named field with a switch over Version, Author, Id and DisplayName. It throws ArgumentOutOfRangeException for any other name, so a misspelt row fails loudly instead of quietly testing nothing. I chose a switch over reflection because it keeps the calls plain property assignments, the same way the existing tests make them. That means the setters' own exceptions reach Assert.Throws as they are, not wrapped. A lambda passed as a parameter would be neater, but InlineData cannot carry delegates.

The refused values come straight from the existing test: "v1", "The oBrOtRo team", "obrotro-services" and "basic cleanup ". For accepted values I reuse "1.2.3", "Me" and "My template", which the existing test already shows the dialog accepts. The id needs a new value. I use "MY-TEMPLATE", which follows the upper-case, hyphenated form of the local ids and probably matches none of the templates TestData prepares. That row is the one most likely to need adjusting if the id rules turn out stricter. Take the Author row as an example. Under the present lines, "The oBrOtRo team" is followed by two more refusals before the flag is checked, so its effect on the flag is never seen. Under the new row, the dialog starts valid, the refusal must turn it false, and "Me" must turn it true again.

The edit test builds TemplateMetadata from the OBROTRO-SERVICES template and checks that the dialog is an edit and valid. It then checks that the id OBROTRO-BASIC-CLEANUP is refused. After that throw I add an Assert.False, then set dialog.Id back to local.Id and expect validity again. That pins down that the template's own id stays allowed after a refusal, not only at construction. Then I try "basic cleanup " as the display name. The new-dialog test shows that name is taken, and in an edit of a different template it should still be refused. Restoring local.DisplayName should make the edit valid once more. The later check on padded metadata stays as it is.

The category test starts with an empty dialog that is invalid. It then shows that " services " is recognised as an existing category, that blanks are refused and that "Network" is valid. It only tries one padded lower-case spelling. I add "SERVICES" right after it, expecting CategoryExists true and IsCategoryValid false, so the test covers upper case as well as lower.

At the end of the category test I also assert that CategoryExists is false for "Network". Then I switch to "Services" and expect the flag to drop again. Today nothing checks that a dialog which has become valid can go back to invalid. A flag that only ever got set, never cleared, would pass the current test.

Nothing outside the test class changes. The helpers are private and static, and every existing assertion stays with the same values. The one visible change is that the first test now asserts the recovery its own comment describes.

@@ -20,15 +20,47 @@
         /// </summary>
         private readonly string _folder = TestData.Folder;
 
-        [Fact]
-        public void MetadataDialogRefusesBadVersionReservedAuthorAndTakenIdOrName()
+        /// <summary>
+        /// Builds a valid dialog for a new template. A null argument gives a dialog for a new
+        /// template, and these three fields are enough to make it valid.
+        /// </summary>
+        private static CreateTemplateMetadataWindowViewModel CreateValidNewDialog()
         {
-            // A null argument gives a dialog for a new template, and these three fields are enough
-            // to make it valid.
             var dialog = new CreateTemplateMetadataWindowViewModel(null);
             dialog.DisplayName = "My template";
             dialog.Description = "Mine";
             dialog.Author = "Me";
+            return dialog;
+        }
+
+        /// <summary>
+        /// Sets one dialog field by name, so a single theory can go through every validated field.
+        /// </summary>
+        private static void SetField(CreateTemplateMetadataWindowViewModel dialog, string field, string value)
+        {
+            switch (field)
+            {
+                case "Version":
+                    dialog.Version = value;
+                    break;
+                case "Author":
+                    dialog.Author = value;
+                    break;
+                case "Id":
+                    dialog.Id = value;
+                    break;
+                case "DisplayName":
+                    dialog.DisplayName = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown dialog field.");
+            }
+        }
+
+        [Fact]
+        public void MetadataDialogRefusesBadVersionReservedAuthorAndTakenIdOrName()
+        {
+            var dialog = CreateValidNewDialog();
             Assert.True(dialog.IsMetadataValid);
 
             // The setter throws, yet IsMetadataValid still turns false, so a refused value marks
@@ -36,6 +68,7 @@
             Assert.Throws<ArgumentException>(() => dialog.Version = "v1");
             Assert.False(dialog.IsMetadataValid);
             dialog.Version = "1.2.3";
+            Assert.True(dialog.IsMetadataValid);
 
             // Each of these values counts as reserved or taken, even in another case or with a
             // trailing space, so the dialog ends invalid although the version is now good.
@@ -43,6 +76,25 @@
             Assert.Throws<ArgumentException>(() => dialog.Id = "obrotro-services");
             Assert.Throws<ArgumentException>(() => dialog.DisplayName = "basic cleanup ");
             Assert.False(dialog.IsMetadataValid);
+        }
+
+        [Theory]
+        [InlineData("Version", "v1", "1.2.3")]
+        [InlineData("Author", "The oBrOtRo team", "Me")]
+        [InlineData("Id", "obrotro-services", "MY-TEMPLATE")]
+        [InlineData("DisplayName", "basic cleanup ", "My template")]
+        public void MetadataDialogRecoversWhenARefusedValueIsReplaced(string field, string refused, string accepted)
+        {
+            // Each refusal on its own must clear the validity flag, not only the last of several,
+            // and a good value in the same field must restore it.
+            var dialog = CreateValidNewDialog();
+            Assert.True(dialog.IsMetadataValid);
+
+            Assert.Throws<ArgumentException>(() => SetField(dialog, field, refused));
+            Assert.False(dialog.IsMetadataValid);
+
+            SetField(dialog, field, accepted);
+            Assert.True(dialog.IsMetadataValid);
         }
 
         [Fact]
@@ -67,6 +119,16 @@
             Assert.True(dialog.IsEdit);
             Assert.True(dialog.IsMetadataValid);
             Assert.Throws<ArgumentException>(() => dialog.Id = "OBROTRO-BASIC-CLEANUP");
+            Assert.False(dialog.IsMetadataValid);
+
+            // Going back to its own id makes the edit valid again, while another local template's
+            // name is refused in the same way as its id.
+            dialog.Id = local.Id;
+            Assert.True(dialog.IsMetadataValid);
+            Assert.Throws<ArgumentException>(() => dialog.DisplayName = "basic cleanup ");
+            Assert.False(dialog.IsMetadataValid);
+            dialog.DisplayName = local.DisplayName;
+            Assert.True(dialog.IsMetadataValid);
 
             // The edit's own id and name are still recognised with spaces around them.
             metadata.TemplateId = " " + local.Id + " ";
@@ -86,11 +148,21 @@
             Assert.True(dialog.CategoryExists);
             Assert.False(dialog.IsCategoryValid);
 
+            // Upper case matches the existing category just as lower case does.
+            dialog.CategoryString = "SERVICES";
+            Assert.True(dialog.CategoryExists);
+            Assert.False(dialog.IsCategoryValid);
+
             dialog.CategoryString = "   ";
             Assert.False(dialog.IsCategoryValid);
 
             dialog.CategoryString = "Network";
+            Assert.False(dialog.CategoryExists);
             Assert.True(dialog.IsCategoryValid);
+
+            // Going back to an existing name must clear the flag again.
+            dialog.CategoryString = "Services";
+            Assert.False(dialog.IsCategoryValid);
         }
     }
 }
